The number version of the input dialog has an upper limit but no lower one, so entering -5 as current Adventure EXP enables the confirm button and hands the negative value to the screen that asked. Numbers below zero should be refused, while zero and the maximum itself stay valid. When an entry is refused, in number or text mode, the button just goes dead and nothing explains it. The field should state the accepted range or the exceeded length, and stop once the entry is fine. An empty number field needs no message. Existing callers must keep working unchanged.

The confirm button is the only gate between what a user types and what the calling screen receives. In number mode UpdateView enables it when the text parses as an int and the value is at most _max. That comparison has one side only. int.TryParse happily reads a leading minus sign, and every negative int is below any sensible maximum, so the whole negative range passes.

The Adventure EXP dialog makes this concrete, since the calculator opens it with a maximum of 340125. With "-5" in the field, the present condition parses -5, finds that -5 <= 340125 holds, and enables the button. The click handler then parses the same text again and raises ConfirmValue with -5. With the lower bound in place, the same text parses, fails number >= Min, and the button stays disabled, so the handler has no click to respond to.

The second weakness is in the same method. It has exactly one output, the Enabled flag, so a refusal looks the same whether the text is too long, the number is too large or the entry is not a number at all. Someone naming a party with 25 characters against a limit of 20 gets a grey button and has to guess. Refusing negatives without saying so would add one more silent case, which is why I treat the missing bound and the missing explanation as one piece of work.

For the bound I use a fixed zero and not another factory parameter. The number dialogs I know of ask for an experience amount and a UID, and neither has a meaningful negative value. A configurable minimum would need a new argument key, a new field and a signature change with nobody to use it. A constant named Min keeps the comparison and the message tied to the same figure, and the factory signatures stay as they are.

I also consider switching the field to a digits-only input type in number mode. That would make a minus sign hard to type, but it says nothing about the maximum, it changes the keyboard the user gets, and the real rule would still have to live in the check. Parsing with stricter number styles is another option, yet it would start refusing harmless entries such as a pasted "42 " with a trailing space, which int.TryParse accepts today. Comparing against zero removes precisely the values that are wrong and leaves the parsing alone.

The rule itself moves into TryReadNumber, which both the button state and the click handler call. At present the handler runs its own int.Parse and relies on a comment to argue that this is safe. That argument would still hold, but having one method decide what counts as a number and also deliver it means the two places cannot drift apart when the rule next changes. The text branch of the handler still passes the field's text through as it is.

For the explanation I use the Error property that the platform's text field already has. It needs no new view in the layout and it sits next to the text it concerns. The alternative of a toast would fire on every keystroke, and a separate label would mean touching the layout resource as well. The number message gives the full range, so a maximum of 340125 reads "Enter a whole number from 0 to 340125". The text message gives the current count and the limit, so the 25-character name reads "Too long: 25 of 20 characters", and the first figure falls as the user deletes.

The property is assigned on every call to UpdateView, including when there is no reason to show. Assigning null is what removes a message once the entry becomes valid. Skipping the assignment when the text of the message is unchanged looks like a cheap saving, but the platform tends to drop a field's error after an edit unless it is set again during that edit, so a second bad keystroke could lose the message while the entry is still wrong. Setting it unconditionally avoids that.

Empty text needs its own decision. In number mode an empty field is refused, because it does not parse, and that stays so. Showing an error there would scold a user who has just cleared the old value in order to type a new one, so the reason is null while the length is zero. In text mode empty text passes the length check for any limit of zero or more, as it does now, and a null text still counts as length 0.

The opening state matters too. UpdateView is called explicitly after the initial text is set, so a starting value outside the range is shown together with its reason from the beginning, and not only after the first keystroke. A screen that passes a negative placeholder would now open with a disabled button until the user types something valid. I think that is right for these values, but it still has to be checked that no stored UID defaults to a negative number.

The message wording is plain English inside the class. Several callers already pass literal English titles and hints such as "Enter UID", so this does not stand out, though the map dialog takes its title from a string resource. Moving the wording to resources is a reasonable later step that reaches beyond this class. The comments that describe the old checks, the initial state and the reparsing need to follow the new behaviour, otherwise they would describe rules that no longer apply.

A test should pin the edges with a maximum of 100: "0", "42" and "100" enable the button and leave no error, while "-1", "101" and "abc" disable it and show the range. Empty text should disable it with no error. For text with a limit of 20, exactly 20 characters are accepted and 21 are refused with the count shown, and going back to 20 clears the message. Finally, confirming "42" should raise ConfirmValue once with 42 and leave ConfirmText silent.

@@ -2,7 +2,9 @@
  * Shows a bottom-sheet dialog for entering either free text or a whole number, and reports the
  * entry through ConfirmText or ConfirmValue. The factories store every setting in the fragment's
  * arguments, and OnCreate copies those settings into fields. OnViewCreated fills the field, wires
- * its events and sets the confirm button's initial state. UpdateView runs on each edit.
+ * its events and sets the confirm button's initial state. UpdateView runs on each edit: it enables
+ * the button only for an entry that can be confirmed, and shows on the field why an entry is
+ * refused. Numbers are accepted from zero up to the dialog's maximum.
  */
 using System;
 using Android.OS;
@@ -17,6 +19,9 @@
 {
     internal class InputDialog : BaseDialogHeaderBottomSheet
     {
+        // The lowest number any dialog accepts. Only the maximum differs between dialogs.
+        private const int Min = 0;
+
         private EditText _edittextInput;
         private MaterialButton _buttonConfirm;
         private int _maxLength;
@@ -43,6 +48,8 @@
         {
             // The value becomes the initial text, and the length limit is the digit count of max:
             // max 999 gives "999" and a limit of 3, while the default int.MaxValue gives 10.
+            // Number mode checks the range from Min to max instead of that length. A starting value
+            // outside the range is still shown, with the button disabled and the reason on the field.
             var dialog = CreateInstance(title, $"{value}", hint, $"{max}".Length);
             dialog.Arguments.PutBoolean("Number", true);
             dialog.Arguments.PutInt("Max", max);
@@ -79,19 +86,53 @@
             _edittextInput.TextChanged += EdittextInput_OnTextChanged;
             _buttonConfirm.Click += ButtonConfirm_OnClick;
             // The handler was attached after the initial text was set, so this explicit call is
-            // what gives the button its state for that text.
+            // what gives the button its state for that text, and the field its message if the
+            // text is refused.
             UpdateView();
             ShowContentContainer(true);
         }
 
         private void UpdateView()
         {
-            // In number mode the text must parse as an int no greater than max: with max 100, "42"
-            // enables the button, while "150", "abc" or empty text disable it. In text mode only
-            // the length is checked, and null text counts as 0.
-            _buttonConfirm.Enabled = _isNumber
-                ? int.TryParse(_edittextInput.Text, out var value) && value <= _max
-                : (_edittextInput.Text?.Length ?? 0) <= _maxLength;
+            _buttonConfirm.Enabled = IsAccepted();
+            // Assigned on every edit: null clears the reason given for an earlier entry, and a
+            // reason that still applies is renewed so that it stays on the field.
+            _edittextInput.Error = GetRefusalReason();
+        }
+
+        private bool IsAccepted()
+        {
+            // In text mode only the length is checked.
+            return _isNumber
+                ? TryReadNumber(out _)
+                : GetTextLength() <= _maxLength;
+        }
+
+        private int GetTextLength()
+        {
+            // Null text counts as 0.
+            return _edittextInput.Text?.Length ?? 0;
+        }
+
+        private bool TryReadNumber(out int number)
+        {
+            // The text must parse as an int between Min and max, both included: with max 100, "0",
+            // "42" and "100" are accepted, while "-5", "150", "abc" and empty text are refused.
+            return int.TryParse(_edittextInput.Text, out number)
+                && number >= Min
+                && number <= _max;
+        }
+
+        private string GetRefusalReason()
+        {
+            // An empty number field is refused as well, but the user has only not filled it in
+            // yet, so it gets no message.
+            if (IsAccepted() || GetTextLength() == 0)
+                return null;
+
+            return _isNumber
+                ? $"Enter a whole number from {Min} to {_max}"
+                : $"Too long: {GetTextLength()} of {_maxLength} characters";
         }
 
         private void EdittextInput_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -103,12 +144,12 @@
         {
             _buttonConfirm.HapticFeedback();
 
-            // The button is enabled only while UpdateView's TryParse succeeds, so Parse receives
-            // text that already parsed.
-            if (_isNumber)
-                ConfirmValue?.Invoke(int.Parse(_edittextInput.Text));
-            else
+            // The button is enabled only while UpdateView accepts the entry. The number is read by
+            // the same method that accepted it, so the value reported is the value checked.
+            if (!_isNumber)
                 ConfirmText?.Invoke(_edittextInput.Text);
+            else if (TryReadNumber(out var number))
+                ConfirmValue?.Invoke(number);
 
             InvokeOnExit();
         }
